The transfer filing list loses the user's place. Text typed into the search key but not yet searched is applied as soon as the user turns a page or a record is saved, deleted, filed or unfiled. Deleting the last row of the final page leaves an empty page, the worked-on record is not selected again after a reload, and a slow response can overwrite a newer one. The list should keep its searched key until the next search, fall back to the nearest earlier page with rows, keep the selected record selected while it is still listed, and show only the latest request.

All loading goes through LoadData, which takes only a page index. Apart from the hospital code, the rest of what it needs, Key and PageSize, it reads from the view model at the moment the request goes out. That is fine for a search, where the user has just asked for whatever the key says. It is wrong for every other caller, because Key is an editable value and may already differ from the one that produced the rows on screen.

Take a list loaded with Key "A" that stands on page 2. The user types "B" and, without searching, moves to page 3. The page command passes 3 to LoadData, which sends "B" with index 3, a position that only made sense for the results of "A". With the new lines the same action sends "A" with index 3, and "B" takes effect when the search command runs, from index 0.

The reloads have the same flaw. The edit callback, the add callback, the delete path and the filing callback all call LoadData with PageIndex, so a half-typed key changes the list underneath a user who only filed a record. They need to repeat the query the list stands for, not build a new one from the current input.

So I want the query to be an object of its own: a key and an index, fixed when the request is made. A small private class, FilingQuery, is enough. The view model remembers the query behind the rows shown and the query still in progress. A search builds one from Key, while a page turn or a reload takes the key from the query in progress, or failing that from the one shown.

There is a starting case. Until a load has succeeded or is in progress there is no remembered key, so a page command has to fall back to Key, which is what it sends today. The page command with a parameter that is not an int also stays as it is: it starts at page 0 with the current Key, which amounts to a fresh search. Only an int parameter means moving within the existing list.

The second problem is deletion. Suppose PageIndex is 2 and that page holds one row. After the delete, LoadData(2) comes back with no rows, and the present code assigns PageIndex 2 and an empty RecList. The user faces a blank page although pages 0 and 1 have data. The new loading asks for index 1 when index 2 comes back empty, and shows that page with PageIndex 1.

I considered working out the last valid page from data.Total and PageSize. That rests on whether Total counts rows or pages, which the assignment to PageTotal does not settle. Stepping back one index at a time relies only on the returned rows. It costs one extra request in the usual delete case and stops at index 0, so a search without matches still ends as an empty first page. Several empty pages in a row cost more requests, but that should be rare.

The third problem is selection. LoadData replaces RecList and does nothing about SelectedRec. If the grid clears its selection when its rows are replaced, as it probably does, the user has to find the row again after each filing. If it does not, SelectedRec still refers to the old object, whose IsBeian is probably still the value from before the filing. The filing command picks its option from that value, so a second press could send 转院备案 again for a record that is already filed.

I therefore read the Id of the selected row just before RecList is replaced, and afterwards select the row in the new list with the same Id. Take a row with Id "17" and IsBeian "0" that gets filed: if the reloaded page holds "17" with IsBeian "1", that fresh object becomes SelectedRec, and the button offers the cancellation at once. If "17" is no longer among the rows, SelectedRec becomes null, so no command can act on a record that is off screen. The comment in the filing handler, which says the label updates once the row is selected again, has to change with this.

Reading the Id at that late moment is deliberate. Capturing it when the command is sent would pull the selection back to the old row if the user picks another one while the request runs. When nothing is selected, or the selected row has no usable Id, the selection is left alone. Id is safe to rely on, since the delete call already uses it on the same rows. I compare it as text because the rows are plain objects and its type is not fixed here.

The last problem is ordering. LoadData is async void and nothing stops two requests from overlapping, so whichever answer arrives last wins, even if it belongs to the older request. The query in progress settles this without a counter: after each await I check that it is still the same object, and drop the answer if it is not. A reload that arrives during a page turn must also aim at the page being turned to, otherwise it would cancel the user's move. That is why it takes the index of the query in progress before falling back to PageIndex.

Failures need care too. PageIndex, PageTotal and RecList are still assigned only after the request succeeds, so the old page stays shown, and the catch keeps its message. It now also clears the query in progress, provided that is still its own. After a failed search for "B", turning the page therefore continues through "A", which matches what is on screen. A superseded request that fails still shows its message, as it does today.

Nothing public changes. RaldaVioMgrPanelVM creates this view model with an initializer that sets MgrPanelVm and exposes it as a property, and neither is affected. The new helpers are private. The description at the top of the file says that Key, PageSize and PageIndex are what every reload reads, and that stops being true, so it needs rewriting.

Tests should pin down the arguments of each List call: the searched key after an unsearched change, index 2 then 1 when page 2 is empty, and no second call when index 0 is empty. They should also cover a matching row being reselected as the new object, a missing one giving null, and two overlapping loads answered in reverse order leaving the later one in place. The List call is static, so this probably needs a seam or a fake service, which I would leave for separate work.

@@ -3,7 +3,9 @@
  * HY.ZyPatientZybaApi directly, while adding, editing and filing or unfiling hand a record to the
  * interface returned by YBService.New, and their callbacks reload the current page on success. The
  * selected row's IsBeian value sets both the filing button's label and which filing command is
- * sent. Key, PageSize and PageIndex are the state that every reload reads.
+ * sent. Key is only read when a search starts; paging and reloads keep the key of the query that the
+ * list already stands for, together with PageSize and PageIndex, and the selected row is selected
+ * again by its Id after each load.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +69,16 @@
         //分页查询
         private void OnCommandPage(object parameter)
         {
-            // An int parameter is taken as the page index to load; any other value, including
-            // null, reloads from page 0.
+            // An int parameter is taken as the page index to load within the current results; any
+            // other value, including null, starts a new search from page 0.
             if (parameter is int)
             {
                 var index = (int)parameter;
-                this.LoadData(index);
+                this.LoadPage(index);
             }
             else
             {
-                this.LoadData(0);
+                this.LoadSearch();
             }
         }
         //开始日期
@@ -153,31 +155,108 @@
 
             }
         }
+        //一次列表查询的条件
+        private class FilingQuery
+        {
+            //查询关键字
+            public string Key { get; set; }
+            //页码
+            public int Index { get; set; }
+        }
+        //当前显示的列表所用的查询条件
+        private FilingQuery shownQuery;
+        //正在加载的查询条件
+        private FilingQuery pendingQuery;
+
+        //按输入的关键字从第一页开始查询
+        private void LoadSearch()
+        {
+            this.LoadData(new FilingQuery { Key = Key, Index = 0 });
+        }
+        //在当前查询结果中翻页
+        private void LoadPage(int index)
+        {
+            // Key may hold text that has not been searched yet, so it is only used while no list
+            // has been loaded or requested.
+            var current = this.pendingQuery ?? this.shownQuery;
+            this.LoadData(new FilingQuery { Key = current == null ? Key : current.Key, Index = index });
+        }
+        //重新加载当前页
+        private void ReloadPage()
+        {
+            // A page turn still in progress decides the page, so a reload does not cancel it.
+            this.LoadPage(this.pendingQuery == null ? this.PageIndex : this.pendingQuery.Index);
+        }
         //加载数据
-        private async void LoadData(int index)
-        {
+        private async void LoadData(FilingQuery query)
+        {
+            // Only the latest query may change the list; the answer to an older one is dropped.
+            this.pendingQuery = query;
             // The method is async void, so this catch is the only place a failed request is
             // reported; PageIndex, PageTotal and RecList change only after the await succeeds, so
             // on failure the previous page stays shown.
             try
             {
-                // Key is sent as the filter, with PageSize rows per page starting at the given
-                // index.
-                var data = await HY.ZyPatientZybaApi.List(RenneZa.His.Common.His.his.HospitalCode, Key, PageSize, index);
+                // The key of the query is sent as the filter, with PageSize rows per page starting
+                // at the given index.
+                var index = query.Index;
+                var data = await HY.ZyPatientZybaApi.List(RenneZa.His.Common.His.his.HospitalCode, query.Key, PageSize, index);
+                List<object> rows = data.DataList;
+                // A page can become empty, for example when its last row is deleted; step back to
+                // the nearest earlier page that has rows.
+                while (this.pendingQuery == query && index > 0 && (rows == null || rows.Count == 0))
+                {
+                    index--;
+                    data = await HY.ZyPatientZybaApi.List(RenneZa.His.Common.His.his.HospitalCode, query.Key, PageSize, index);
+                    rows = data.DataList;
+                }
+                if (this.pendingQuery != query)
+                {
+                    return;
+                }
+                // The Id is read before RecList is replaced, since replacing the rows may clear the
+                // selection.
+                string selectedId = GetRecId((object)SelectedRec);
+                this.pendingQuery = null;
+                this.shownQuery = query;
                 this.PageIndex = index;
                 this.PageTotal = data.Total;
-                this.RecList = data.DataList;
+                this.RecList = rows;
+                // The new row object carries the current IsBeian value; a record that is no longer
+                // listed leaves nothing selected.
+                if (!string.IsNullOrEmpty(selectedId))
+                {
+                    this.SelectedRec = FindRec(rows, selectedId);
+                }
             }
             catch (Exception ex)
             {
+                if (this.pendingQuery == query)
+                {
+                    this.pendingQuery = null;
+                }
                 ShowErrorMsg($"读取门诊患者信息数据出现错误 " + ex.Message);
             }
+        }
+        //读取行数据的Id
+        private static string GetRecId(object rec)
+        {
+            if (rec == null)
+            {
+                return null;
+            }
+            return Convert.ToString((object)((dynamic)rec).Id);
+        }
+        //按Id查找行数据
+        private static object FindRec(List<object> rows, string id)
+        {
+            return rows == null ? null : rows.Find(r => GetRecId(r) == id);
         }
 
         //查询
         private void OnSearchCommand(object parameter)
         {
-            this.LoadData(0);
+            this.LoadSearch();
         }
         //新增
         private void OnAddCommand(object obj)
@@ -262,7 +341,7 @@
                 ShowErrorMsg("转院备案编辑错误：" + o.Exception.Message);
                 return;
             }
-            this.LoadData(this.PageIndex);
+            this.ReloadPage();
         }
         //转院备案新增回调
         private void OnAddCallback(YBCallbackObject o)
@@ -272,7 +351,7 @@
                 ShowErrorMsg("出现错误：" + o.Exception.Message);
                 return;
             }
-            this.LoadData(this.PageIndex);
+            this.ReloadPage();
         }
         //删除数据
         private async void OnDeleteCommand(object obj)
@@ -300,7 +379,7 @@
                 // delete completes without throwing.
                 await HY.ZyPatientZybaApi.Delete(SelectedRec.Id);
                 WdWinUtils.Alert("删除门诊数据成功", "操作提示");
-                this.LoadData(this.PageIndex);
+                this.ReloadPage();
 
             }
             catch (Exception ex)
@@ -335,8 +414,8 @@
             //判断备案或者取消备案
             var param = new YBCommandParameter { Option = !"1".Equals(SelectedRec.IsBeian) ? YBCommand.转院备案 : YBCommand.转院备案撤销, Data = SelectedRec };
             // The lambda captures param, so an error message names the option that failed; on
-            // success the current page reloads, and the new IsBeian value updates the label once
-            // the row is selected again.
+            // success the current page reloads and selects the row again, so the new IsBeian value
+            // updates the label.
             param.Callback = o =>
             {
                 if (!o.IsOk)
@@ -344,7 +423,7 @@
                     ShowErrorMsg($"执行{param.Option}发生错误：" + o.Exception.Message);
                     return;
                 }
-                this.LoadData(this.PageIndex);
+                this.ReloadPage();
             };
             YBService.New(RaldaVioYbPlug.ID, true).Interface.OnYiBaoCommand(param);
         }
